The picture strip loses the user's place. Refreshing it always jumps back to the first picture, even when the active one is still in the gallery. Thumbnails are also sized only when the strip is rebuilt, so after it is resized or its orientation changes they keep their old size until a refresh, which in turn loses the place. Refreshing should stay on the active picture, or on its position if that picture has gone. Resizing or turning the strip should refit the thumbnails, keep the active one in view and not announce a new selection. Setting a gallery should still start at its first picture.

Two things in this control work against each other. LoadThumbs clears the panel, sets mi_Active to -1, fills the strip again and finishes with Activate(0). Refresh calls it without any information about what was active before. Whoever has stepped to the fourth picture is therefore back at the first after any refresh, although nothing about that picture has changed.

The second problem is size. The thumbnail edge is worked out inside LoadThumbs, from Height when the strip runs across and from Width when it runs down, less 25 and never under 40. Nothing repeats that calculation when the control changes size. The Orientation setter only stores the value and switches FlowDirection, so the thumbnails keep the edge that suited the previous direction. The only remedy today is a rebuild, through Refresh or by setting Gallery again, and that is exactly what throws the place away.

This matters to the rest of the program. The gallery window calls Refresh on the strip and uses ActivePictureIndex to choose the picture it displays, so a reset there probably changes the large picture as well as the highlighted thumbnail. It also assigns Gallery before Orientation in one place, and that is the order in which a size worked out for the old direction can linger.

Some numbers make it concrete. Take five pictures with index 3 active and call Refresh. Under the present lines mi_Active goes to -1 and then to 0, and PictureSelected is raised for the first picture. Under the new lines the picture at index 3 is remembered before the panel is cleared, found again among the new thumbnails, and activated, so PictureSelected is raised for that same picture and the index is 3 again.

For the size, take a horizontal strip 100 high. It gives 75-pixel thumbnails. If the strip grows to 200 high, they stay at 75 today, whereas the same formula asks for 175, and that is what they get once the resize is handled. If the strip is instead turned to run down and is 160 wide, the formula asks for 135, and the Orientation setter now applies that at once.

To stay on a picture I have to decide what makes it the same picture. I compare object references. Refresh does not reload the pictures; only the Gallery setter calls Pictures.Load in these lines. So a refresh normally meets the same BO.Picture objects, and a reference match also follows a picture that has moved within the collection. An index alone would be simpler but would land on the wrong picture after a reorder, which is one of the moments when a refresh is useful.

When no reference matches, the old position is the sensible fallback. If index 2 of five is removed, the picture that has moved into index 2 becomes active, which is what people expect after deleting something from a row. If the last of five is removed, the old index 4 no longer exists, so the result is limited to 3, the new last one. The same fallback covers a caller that reloads the collection itself before refreshing and so replaces every object: the position survives even though the references do not. If the order changes in that same reload, the position may show a different picture, and I accept that rather than rely on an identifier I have not checked on BO.Picture.

Setting Gallery is a different request from refreshing. A newly assigned gallery should open at its first picture, and the present behaviour already does that, so the setter passes no picture and position 0. I prefer giving LoadThumbs these two arguments over having it read the old state itself, because then the setter would quietly carry a position from one gallery into another.

An empty strip needs care because mi_Active is -1 there. Refresh then has no picture to remember and passes -1 as the position. FindThumb raises that to 0, so a gallery that has just received its first pictures starts at the beginning. If the rebuilt strip is empty, the existing count check still skips Activate and the index stays at -1.

For the size I considered simply rebuilding on every resize, now that a rebuild keeps its place. I decide against it. A resize by dragging raises many events, each rebuild would create every thumbnail again, and each would raise PictureSelected for a selection that has not changed. Changing Size on the thumbnails that are already there avoids both. The layout of the panel is suspended while the loop runs, so it is laid out once with all the new sizes and not once per thumbnail.

The size rule moves into one small method used by both the rebuild and the refit. Two copies of the 40 and the 25 would soon drift apart, and the thumbnails would then change size on the next refresh for no visible reason. The explanation of the rule moves with it. I attach to the Resize event in the constructor, after the panel has been added, instead of overriding OnResize. That way the handler can never run before pnl_Thumbs exists.

After a refit the active thumbnail may have been pushed out of view, because every thumbnail before it has grown or because the strip has turned. FitThumbs therefore scrolls it back in after the layout has resumed. Activate does the same scroll, and at that point mi_Active has already been set to i_Index, so both can share one helper without any change to what Activate does. One consequence is that someone who has scrolled away by hand returns to the active thumbnail when the strip is resized, which fits the purpose of keeping the place.

One point has to be checked in ThumbPicture: that it redraws its picture properly when its Size changes after Picture has been assigned. A control that paints to its own bounds does so, but one that prepares a scaled image on assignment would probably need to handle its own resize. I also leave the old thumbnails undisposed when the panel is cleared, as today. A refresh may well be started from within a thumbnail's own OnDataChanged, and disposing the sender in the middle of its event is a separate question.

Tests should pin down the place first: a refresh at index 3 of five stays at 3, a moved picture is followed to its new index, removing the active last picture selects the new last one, and assigning a gallery selects index 0. PictureSelected should be raised once per refresh that finds pictures, with the picture that ends up active. For the size, growing a horizontal strip from 100 to 200 high should give 175-pixel thumbnails, a strip 50 high should still give 40, and neither a resize nor an orientation change should raise PictureSelected or alter the active index.

@@ -3,8 +3,10 @@
  * ThumbPicture per picture and activates the first. Apart from the reset to -1 on each rebuild,
  * only Activate changes the active index. It ignores indexes out of range, marks just the chosen
  * thumbnail active, scrolls it into view and raises PictureSelected with its picture. Each
- * thumbnail's OnDataChanged is passed on as this control's own. Refresh also rebuilds, so the
- * first picture becomes active again.
+ * thumbnail's OnDataChanged is passed on as this control's own. Refresh also rebuilds, but stays
+ * on the active picture, or on its position if that picture has gone. When the strip is resized
+ * or turned, the thumbnails are refitted in place: the active one is scrolled back into view and
+ * PictureSelected is not raised.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,8 @@
 			pnl_Thumbs.AutoScroll = true;
 			pnl_Thumbs.WrapContents = false;
 			Controls.Add(pnl_Thumbs);
+			// Attached last, so the handler never runs before the panel exists.
+			Resize += new EventHandler(Strip_Resize);
 		}
 
 		public BO.Gallery Gallery
@@ -45,7 +49,8 @@
 				mobj_Gallery = value;
 				// The strip shows the gallery's stored pictures, new ones and the new order too.
 				if (value != null) value.Pictures.Load(value.ID);
-				LoadThumbs();
+				// A newly set gallery always starts at its first picture.
+				LoadThumbs(null, 0);
 			}
 		}
 
@@ -56,6 +61,8 @@
 			{
 				m_Orientation = value;
 				pnl_Thumbs.FlowDirection = value == Orientations.Horizontal ? FlowDirection.LeftToRight : FlowDirection.TopDown;
+				// The other side of the strip now decides the thumbnails' size.
+				FitThumbs();
 			}
 		}
 
@@ -85,21 +92,27 @@
 		public void DoNext() { Activate(mi_Active + 1); }
 		public void DoEnd() { Activate(pnl_Thumbs.Controls.Count - 1); }
 
+		/// <summary>
+		/// Rebuilds the strip and stays on the active picture. If that picture has left the
+		/// gallery, the one now at its position becomes active, or the last one if the strip
+		/// has become too short.
+		/// </summary>
 		public override void Refresh()
 		{
-			LoadThumbs();
+			LoadThumbs(ActivePicture(), mi_Active);
 			base.Refresh();
 		}
 
-		private void LoadThumbs()
+		/// <summary>
+		/// Rebuilds the strip, then activates the thumbnail of o_Keep, or the one at i_Fallback if
+		/// o_Keep is null or no longer in the gallery.
+		/// </summary>
+		private void LoadThumbs(BO.Picture o_Keep, int i_Fallback)
 		{
 			pnl_Thumbs.Controls.Clear();
 			mi_Active = -1;
 			if (mobj_Gallery == null) return;
-			// Thumbnails are square and 25 pixels smaller than the strip's height (across) or
-			// width (down), but never under 40. A strip 100 high gives 75-pixel thumbnails; one 50
-			// high gives 40.
-			int i_Size = Math.Max(40, (m_Orientation == Orientations.Horizontal ? Height : Width) - 25);
+			int i_Size = ThumbSize();
 			foreach (BO.Picture o_Picture in mobj_Gallery.Pictures)
 			{
 				ThumbPicture o_Thumb = new ThumbPicture();
@@ -109,10 +122,62 @@
 				o_Thumb.OnDataChanged += new Window.OnDataChanged_EventHandler(Thumb_OnDataChanged);
 				pnl_Thumbs.Controls.Add(o_Thumb);
 			}
-			// PictureSelected is raised for the first picture after every rebuild that has
-			// pictures.
+			// PictureSelected is raised for the picture that ends up active after every rebuild
+			// that has pictures, even if it was active before.
 			if (pnl_Thumbs.Controls.Count > 0)
-				Activate(0);
+				Activate(FindThumb(o_Keep, i_Fallback));
+		}
+
+		private BO.Picture ActivePicture()
+		{
+			if (mi_Active < 0) return null;
+			return ((ThumbPicture)pnl_Thumbs.Controls[mi_Active]).Picture;
+		}
+
+		/// <summary>
+		/// The index of the thumbnail showing o_Picture. If there is none, i_Fallback is used,
+		/// limited to the indexes the strip has.
+		/// </summary>
+		private int FindThumb(BO.Picture o_Picture, int i_Fallback)
+		{
+			if (o_Picture != null)
+			{
+				for (int i = 0; i < pnl_Thumbs.Controls.Count; i++)
+					if (object.ReferenceEquals(((ThumbPicture)pnl_Thumbs.Controls[i]).Picture, o_Picture)) return i;
+			}
+			return Math.Max(0, Math.Min(i_Fallback, pnl_Thumbs.Controls.Count - 1));
+		}
+
+		/// <summary>
+		/// Thumbnails are square and 25 pixels smaller than the strip's height (across) or width
+		/// (down), but never under 40. A strip 100 high gives 75-pixel thumbnails; one 50 high
+		/// gives 40.
+		/// </summary>
+		private int ThumbSize()
+		{
+			return Math.Max(40, (m_Orientation == Orientations.Horizontal ? Height : Width) - 25);
+		}
+
+		private void FitThumbs()
+		{
+			if (mi_Active < 0) return;
+			int i_Size = ThumbSize();
+			// One layout for all thumbnails; it must be done before scrolling.
+			pnl_Thumbs.SuspendLayout();
+			foreach (Control o_Thumb in pnl_Thumbs.Controls)
+				o_Thumb.Size = new Size(i_Size, i_Size);
+			pnl_Thumbs.ResumeLayout();
+			ScrollToActive();
+		}
+
+		private void ScrollToActive()
+		{
+			pnl_Thumbs.ScrollControlIntoView(pnl_Thumbs.Controls[mi_Active]);
+		}
+
+		private void Strip_Resize(object sender, EventArgs e)
+		{
+			FitThumbs();
 		}
 
 		private void Thumb_Click(object sender, EventArgs e)
@@ -131,7 +196,7 @@
 			mi_Active = i_Index;
 			for (int i = 0; i < pnl_Thumbs.Controls.Count; i++)
 				((ThumbPicture)pnl_Thumbs.Controls[i]).Active = (i == i_Index);
-			pnl_Thumbs.ScrollControlIntoView(pnl_Thumbs.Controls[i_Index]);
+			ScrollToActive();
 			if (PictureSelected != null)
 				PictureSelected(this, ((ThumbPicture)pnl_Thumbs.Controls[i_Index]).Picture);
 		}
